When the shop price or the shop car id goes wrong on the main screen, nothing says why. A malformed or missing shop entry for the current car makes the per-frame price refresh throw with no hint of which car or entry is involved. A top car level outside 1 to 50 silently keeps a stale or odd car id. Each of these cases should leave a clear diagnostic naming the values involved. Game behaviour must not change.

RefreshCost reads `PlayerData.Instance.pListShopCar[CarID - 1]`, splits it on '|' and hands the second field to `decimal.Parse`. Update calls it every frame. An entry that is empty, has no '|', or holds a non-numeric price therefore fails there. So does a CarID that points outside the list, for example 0 before any id has been set. Each failure throws with only the bare exception text and says nothing about the CarID, the top car level or the entry string. RefreshCarId has a related blind spot. Its chain of branches leaves CarID untouched when CarMaxLevel is above 50. Its first branch quietly maps any level of 0 or below to CarID 1, while the model loader would then ask for `Car_0` or a negative name. These are exactly the states that later break RefreshCost or the sprite lookup, and none of them is reported.

In RefreshCost I want the lookup and parse wrapped so a failure logs the CarID, CarMaxLevel and the raw entry, and then rethrows with `throw;`. The exception type, its stack and the per-frame behaviour stay exactly as they are today, so callers still get the same failure. Because the method runs every frame, logging on every failure would flood the console on top of Unity's own exception output. I keep a field holding the CarID last reported and log only when a different CarID fails. Catching and falling back to a default price would hide the problem and change what the buy button charges, so I rule that out. Validating the list length up front would need knowledge of the list type that I would rather not assume.

In RefreshCarId I add a final else after the `<= 50` branch that warns the level is above 50 and which CarID is being kept. I also add a separate check after the chain that warns when CarMaxLevel is below 1. The assignments and the `imgCar.sprite` line stay untouched, so the id and icon are computed exactly as now. The existing summary still holds, because levels above 50 still keep the previous CarID. RefreshCarId runs from Show and EachDragMerge, not per frame, so no throttling is needed there.

Some examples. With CarMaxLevel 55 and CarID left at 42 from earlier, today nothing is printed and the shop keeps offering car 42. Afterwards the same happens, plus one warning naming level 55 and CarID 42. With CarID 3 and a shop entry of "3|abc", today each frame throws a FormatException from `decimal.Parse` with no context. Afterwards the first frame also logs an error naming CarID 3, the level and "3|abc", and later frames rethrow without repeating that log. An entry with no '|' takes the same path via IndexOutOfRangeException.

Edge cases: if `pListShopCar` itself is null, the NullReferenceException is caught, logged with the entry shown as none, and rethrown. A test should pin down that a bad entry still throws the same exception type as before. It should also check that a valid entry such as "1|100" still yields a cost of 107, and that repeated failures for one CarID log only once.

@@ -335,6 +335,15 @@
         else if (PlayerData.Instance.CarMaxLevel <= 50 && PlayerData.Instance.CarMaxLevel > 30)
         {
             CarID = PlayerData.Instance.CarMaxLevel - 8;
+        }
+        else
+        {
+            // Levels above 50 keep the previous CarID; report it so a stale shop car can be traced.
+            Debug.LogWarning("RefreshCarId: CarMaxLevel=" + PlayerData.Instance.CarMaxLevel + " is above 50, keeping CarID=" + CarID);
+        }
+        if (PlayerData.Instance.CarMaxLevel < 1)
+        {
+            Debug.LogWarning("RefreshCarId: CarMaxLevel=" + PlayerData.Instance.CarMaxLevel + " is below 1, CarID=" + CarID);
         }
         imgCar.sprite = RCUILogic.GetSprite("Image/GetPanel/" + CarID);
     }
@@ -592,13 +601,34 @@
     }
 
 
+    /// <summary>
+    /// CarID whose shop entry was last reported as unreadable, so the per-frame RefreshCost logs
+    /// each bad CarID only once.
+    /// </summary>
+    private int mLoggedBadCostCarId = -1;
+
     public void RefreshCost()
     {
         float DisCount = 0;
 
         // Reads the second '|'-separated field of this car's shop entry as the current price;
-        // CarID - 1 must be inside pListShopCar.
-        decimal nowPrice = decimal.Parse(PlayerData.Instance.pListShopCar[CarID - 1].Split('|')[1]);
+        // CarID - 1 must be inside pListShopCar. A failure is logged with its context and rethrown.
+        string shopEntry = null;
+        decimal nowPrice;
+        try
+        {
+            shopEntry = PlayerData.Instance.pListShopCar[CarID - 1];
+            nowPrice = decimal.Parse(shopEntry.Split('|')[1]);
+        }
+        catch (System.Exception e)
+        {
+            if (mLoggedBadCostCarId != CarID)
+            {
+                mLoggedBadCostCarId = CarID;
+                Debug.LogError("RefreshCost: cannot read shop price for CarID=" + CarID + " CarMaxLevel=" + PlayerData.Instance.CarMaxLevel + " entry=" + (shopEntry ?? "<none>") + " : " + e.Message);
+            }
+            throw;
+        }
 
         // The next price is the current one plus about 7 percent, e.g. 100 becomes 107.00000003
         // before rounding.
